When the game is sent to the background mid-drive (a phone call, the home button, a notification), the level picks up at full speed the instant the app returns. The player is dropped back into traffic with no warning and no pause panel. Today only the Escape key pauses a level. A level that is being driven should pause itself when the app loses the foreground, and the player should resume it from the usual pause panel. This must not happen once a win or fail result is on screen or while an intro panel is still open. It should be possible to switch this behaviour off per scene.

Right now pausing happens in one place only. LateUpdate watches for Escape, flips the static `paused` flag and passes the new value to `Pause`. `Pause(true)` sets `Time.timeScale` to 0, mutes the global `AudioListener.volume`, hides the dashboard and both side panels plus the steering controls, and shows `Panel_Pause`. Nothing reacts to the application itself being suspended. Unity stops updating while the app is in the background, but it carries on from the same state when the app comes back. So a player who left at 80 on the speedo returns at 80, with the time scale still 1 and the sound on.

The fix is a Unity message handler for `OnApplicationPause`. Unity calls it with true when the app goes to the background and with false when it returns. I only act on true, and I route it through the existing `Pause(true)` rather than setting `Time.timeScale` directly. That way the HUD, audio, H-shifter camera and the `paused` flag stay consistent. Resuming then works exactly as it does today: InputController calls `main.Pause(false)` from the pause panel's button, and pressing Escape toggles `paused` back to false. I deliberately do not auto-resume on the false call. The point is to give the player a moment before the car moves again.

There are three situations where pausing would do harm. First, once `WinFail` has latched `win_or_fail`, the result panel is up. `Pause(true)` would show the pause panel over it, and a later resume would re-enable the dashboard and steering on a finished level. This matters in practice because `WinFail` shows an interstitial ad on both results, which is likely to push the app into the background. `win_or_fail` is set before the ad is shown, so checking it covers that case. Second, if `paused` is already true there is nothing to do. Third, while the tutorial, exam or a challenge intro panel is open, OnEnable has deliberately hidden the driving HUD and skipped `SetGUISteering`. Pausing and resuming would turn on `Panel_Dashboard`, `Panel_Left` and `Panel_Right` and set up steering underneath the still-open intro panel. So I add a small private check that reports whether any of `Panel_Tutorial`, `Panel_Exam` or `Panel_Challange0` to `Panel_Challange4` is active, and skip the pause while one is. Challenges 3, 5, 6 and 7 reuse panels 1 and 4, so those five challenge panels cover all eight modes.

I considered reusing the same guards for the Escape key. That would change existing behaviour for desktop players, which this task does not ask for, so Escape stays as it is.

The option is a public bool that defaults to true, so it appears in the inspector and a scene can turn it off. It is an instance field rather than static. Unlike `paused`, it should not leak across scene loads.

There is an ordering question. Unity sends `OnApplicationPause(false)` once at startup after Awake. The handler returns immediately on false, so the panels referenced by the check are never touched before they are ready. The call on true only comes during play, after OnEnable has chosen the HUD.

Here are two examples. Take a normal level (freeride 0, level 3) with the HUD up and the player backgrounding the app. Today timeScale stays 1, volume stays 1 and `Panel_Pause` stays hidden, so on return the car continues immediately. With the handler, `paused` becomes true, timeScale becomes 0, volume becomes 0 and `Panel_Pause` is shown. Now take the exam (level 7) with `Panel_Exam` still open. The check finds the exam panel active and nothing changes, which matches today. The same holds after a fail, where `win_or_fail` is true.

A test should cover three things. It should send `OnApplicationPause(true)` during play and expect `paused` true and `Time.timeScale` 0. It should send it with the tutorial panel open, or after `WinFail`, and expect no change. And it should confirm that `OnApplicationPause(false)` never resumes on its own. I also update the class header and the comment inside `Pause` so they mention this second way into the pause state, and I note it on the `paused` flag's summary.

@@ -4,7 +4,8 @@
  * the camera, traffic, sky, weather and the HUD panels for the mode. Each frame LateUpdate feeds
  * the speed and gear readouts, applies deferred setup and runs the screen fades. Negative popups
  * through PopupXP, the XP floor, an empty tank and explicit calls can end the level in WinFail,
- * which latches the first result and then holds the brake.
+ * which latches the first result and then holds the brake. Sending the app to the background
+ * pauses a level in play, unless pause_on_background is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,16 @@
 
     /// <summary>
     /// Static, so it survives scene loads; Awake resets it to false each time the level starts.
+    /// Set by Escape and, when the app goes to the background, by OnApplicationPause.
     /// </summary>
     public static bool paused = false;
+
+    /// <summary>
+    /// When true, sending the app to the background pauses a level that is being driven, so it
+    /// does not carry on mid-drive without warning on return. Has no effect once a result is
+    /// shown or while an intro panel is open.
+    /// </summary>
+    public bool pause_on_background = true;
 
     public CameraControl main_camera;
     public VehicleController vController;
@@ -625,11 +634,30 @@
         }
     }
 
+    /// <summary>
+    /// True while the tutorial, exam or a challenge intro panel is up; the driving HUD is not
+    /// shown yet, so pausing would bring it back too early on resume.
+    /// </summary>
+    bool IntroPanelOpen() {
+        return Panel_Tutorial.activeSelf || Panel_Exam.activeSelf
+            || Panel_Challange0.activeSelf || Panel_Challange1.activeSelf
+            || Panel_Challange2.activeSelf || Panel_Challange3.activeSelf
+            || Panel_Challange4.activeSelf;
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        // Unity calls this with true when the app goes to the background. Only a level in play is
+        // paused; the player resumes it from the pause panel, never automatically.
+        if(!pauseStatus || !pause_on_background) return;
+        if(paused || win_or_fail || IntroPanelOpen()) return;
+        Pause(true);
+    }
+
     public void Pause(bool on) {
         paused = on;
         // Pausing freezes time, mutes all audio through the global listener volume and hides the
         // HUD and steering controls; resuming restores the panels and reruns SetGUISteering to
-        // bring the chosen controls back.
+        // bring the chosen controls back. Escape and OnApplicationPause both pause through here.
         if(on) {
             Time.timeScale = 0;
             AudioListener.volume = 0;
